Frame handling on the receiver link is fragile when the stream is not perfectly tidy. In the background reader, one lost byte makes every following frame vanish until the cache passes 500 bytes and is wiped. While a command waits for its answer, a reply that arrives in the same read as other data can be thrown away or noticed late. Damage should cost the broken frame, not the intact ones behind it, and a reply should be found wherever it sits in the received bytes. All receive paths should follow the same framing rules, and lost synchronisation should still be logged.

There are three places that turn raw bytes into frames, and they do not agree with each other. The background parse loop builds a frame byte by byte in `cache`, while `Execute` and `ExecuteSync` each keep a `List<byte>` and trim it by hand. All three rely on the same shape: a 0xFD start, a 0xFE end, and a total length of byte 4 plus 6. What differs is what happens when the bytes do not line up with that shape.

In the parse loop, a frame closes only if the current byte is 0xFE and the count is exactly `cache[4] + 6` at that moment. If the count goes past that value without a match, it can never match again, because the count only grows and byte 4 is fixed. From then on every byte is added to a frame that is already lost, until the count exceeds 500 and everything is cleared. Whatever good frames arrived in between go with it.

A small example shows it. A frame with one body byte should be FD 00 00 01 01 AA FE, seven bytes. Suppose AA is lost and an intact FD 00 00 02 00 FE follows. The present loop sees FE at count 6 while it needs 7, then FD at count 7, which is not FE. The second frame's FE arrives at count 12, again not 7. The intact frame is swallowed, and so is everything after it until the 501st byte triggers the clear.

The executors have a different weakness. They hand the entire buffer to `Validate`, not the first frame in it. If a read delivers the reply FD 00 00 01 00 FE together with FD 00 00 02 00 FE, twelve bytes are validated as one. I cannot be certain how `Validate` treats trailing bytes, but it probably checks the length and the end and refuses. The next step then finds that 12 is at least `buffer[4] + 6`, which is 6, and removes the first six bytes. Those six bytes are the reply, so the call probably runs on until its timeout.

The opposite order is gentler but still poor. With the unrelated frame first and the reply behind it, the first six bytes are correctly dropped, but the loop then calls `Receive` before looking at the reply that is already in memory. Leading noise is worse, since one byte is removed per pass and each pass includes a `Receive`. Depending on how long that call blocks, a reply that has already arrived is noticed late or not in time. Callers await version queries with a five second limit, so wasted reads do matter.

Both problems come from framing being spread out and written three times, so I want one type that owns it. `FrameBuffer` collects bytes through `AddRange` and gives back one complete frame at a time from `TryTake`. I make it internal because nothing outside needs it, and the signatures of the public entry points stay as they are. Keeping the name `AddRange` means the executors' receive step reads the same as before.

`TryTake` first drops everything before the next 0xFD, all at once. If fewer than five bytes remain, the length is unknown and it returns false. Otherwise it computes the length and waits until that many bytes are present. If the last of them is 0xFE, the frame is removed and returned. If not, the start byte was false or the frame is damaged, so it drops only that start byte and searches on from the next 0xFD among the bytes it already has.

Running the lost-byte example through this gives a different result. With twelve bytes pending, the first start byte claims seven bytes and the seventh is FD, so it is rejected. The search moves to that same FD, reads a length byte of 0, needs six bytes, finds FE at the end and returns FD 00 00 02 00 FE. For the executor example, the first `TryTake` returns the six-byte reply by itself, `frame[3]` is 1, and the second frame stays behind without getting in the way.

I considered simply lowering the 500 limit, or clearing the cache as soon as the count passes the expected length. Either is smaller, but both still throw away a good frame's opening bytes when they have been collected behind a damaged one. In the example, clearing at seven bytes would discard exactly the FD that begins the intact frame. Searching again inside the retained bytes is what makes the recovery work. Folding `Execute` and `ExecuteSync` into one body is tempting too, but it would mix a concurrency question into a framing fix, so I leave their structure alone.

In the executors, a frame that was taken but is not the wanted reply leads to `continue`, so the next pass looks for another buffered frame before reading. That goes back to the top of the loop, where cancellation and timeout are checked, so a long run of unrelated frames cannot hold a call past its limits. `Receive` is reached only when no complete frame is waiting. I keep `Validate` and the id comparison as they are, and pass `Validate` a `List<byte>` just as today, so no overload question arises.

The 500-byte clear no longer has a purpose. Byte 4 is at most 255, so a frame is at most 261 bytes, and once `TryTake` has returned false at most 260 bytes can be pending. The parse loop drains the buffer after every read, so it cannot grow without limit. The old "Cache exceed, clear..." message goes with the clear. In its place, a warning is written whenever a start byte turns out not to open a proper frame, so loss of synchronisation stays visible, and now appears for the executors as well.

There are limits that I accept. If the lost byte is in the header, the value at index 4 may really be the end byte, 254, which claims 260 bytes. The buffer then has to wait for that many before it can reject the start, so the intact frames come through late, and a waiting command may still time out. If a 0xFE happens to sit at the claimed end, a false frame is returned. The present parse loop accepts that case too. The executors still have `Validate` to refuse it.

I do not add `Validate` to the parse loop, although it would catch some false frames. It would need the right mode arguments and could reject frames that are accepted today, which is a separate decision. Whatever parses the queued frames should be checked for tolerance of a malformed one, since searching inside damaged data can occasionally produce a candidate that the old loop would have discarded. For an undamaged stream the queued frames are the same, in the same order.

Tests should feed `FrameBuffer` directly: a frame split over several `AddRange` calls, two frames in one call, noise before a start byte, a 0xFE inside the body, and the lost-byte example returning exactly the second frame. A maximum-length frame with 255 at index 4 should come out at 261 bytes. For the executors, a fake connection returning the reply followed by another frame in a single read should give `Succeed`, and so should the reverse order with a connection that returns null from every later read.

@@ -97,7 +97,7 @@
 
             try
             {
-                var cache = new List<byte>();
+                var cache = new FrameBuffer();
                 var token = _cts.Token;
 
                 while (!token.IsCancellationRequested)
@@ -130,38 +130,11 @@
                         continue;
                     }
 
-                    // Bytes before a 0xFD are dropped; once a frame has begun, every byte is kept
-                    // until the frame closes.
-                    foreach (var c in buffer)
-                    {
-                        if (cache.Any())
-                        {
-                            cache.Add(c);
-
-                            // A 0xFE only closes the frame when the count matches byte 4 + 6. For
-                            // FD 00 00 01 00 FE, byte 4 is 0, so the frame closes at 6 bytes. A
-                            // 0xFE inside the payload does not end it early.
-                            if (cache.Count > 5 && c.Equals(0xFE) && cache.Count == (cache[4] + 6))
-                            {
-                                _outputQueue.Enqueue(cache.ToArray());
-                                cache.Clear();
-                            }
-                            else if (cache.Count > 500)
-                            {
-                                // A frame whose length never matches, for example after a lost
-                                // byte, would otherwise grow without limit. It is discarded once
-                                // it passes 500 bytes.
-                                logger.Fatal("Cache exceed, clear...");
-                                cache.Clear();
-                            }
-                        }
-                        else
-                        {
-                            // Only a start byte can open a new frame.
-                            if (c.Equals(0xFD))
-                                cache.Add(c);
-                        }
-                    }
+                    // One read may complete several frames, so all of them are queued before the
+                    // next Receive. An unfinished frame stays in the cache.
+                    cache.AddRange(buffer);
+                    while (cache.TryTake(out var frame))
+                        _outputQueue.Enqueue(frame.ToArray());
                 }
                 if (_cts.Token.IsCancellationRequested)
                     logger.Info("ParseThreadWorker cancelled");
@@ -418,6 +391,66 @@
         }
     }
 
+    /// <summary>
+    /// Collects raw bytes and cuts them into frames that start with 0xFD, end with 0xFE and are
+    /// byte[4] + 6 bytes long. Bytes that do not form a frame are skipped, and the search goes on
+    /// inside the bytes already collected. It is not thread safe; each reader owns its own buffer.
+    /// </summary>
+    internal class FrameBuffer
+    {
+        private const byte StartByte = 0xFD;
+        private const byte EndByte = 0xFE;
+        private const int LengthIndex = 4;
+        /// <summary>
+        /// Bytes a frame carries besides its body.
+        /// </summary>
+        private const int Overhead = 6;
+
+        private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        private readonly List<byte> _pending = new List<byte>();
+
+        public void AddRange(IEnumerable<byte> data)
+        {
+            _pending.AddRange(data);
+        }
+
+        /// <summary>
+        /// Removes the first complete frame and returns it. False means that more bytes are needed;
+        /// at most 260 bytes are then still pending, because byte 4 limits a frame to 261.
+        /// </summary>
+        public bool TryTake(out List<byte> frame)
+        {
+            frame = null;
+            while (true)
+            {
+                // Only a start byte can open a frame, so everything in front of it is dropped.
+                var start = _pending.IndexOf(StartByte);
+                _pending.RemoveRange(0, start < 0 ? _pending.Count : start);
+
+                if (_pending.Count <= LengthIndex)
+                    return false;
+
+                var length = _pending[LengthIndex] + Overhead;
+                if (_pending.Count < length)
+                    return false;
+
+                // Only the byte at the announced end is checked, so a 0xFE inside the body does
+                // not end the frame early.
+                if (_pending[length - 1] == EndByte)
+                {
+                    frame = _pending.GetRange(0, length);
+                    _pending.RemoveRange(0, length);
+                    return true;
+                }
+
+                // A byte was lost or the start byte was false. Only the start byte is dropped,
+                // because an intact frame may begin within the bytes behind it.
+                logger.Warn($"Frame of {length} bytes has no end byte, searching for the next start byte");
+                _pending.RemoveAt(0);
+            }
+        }
+    }
+
     public static class CommandExecutor
     {
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -476,7 +509,7 @@
                     }
 
                     // The loop has no delay; how fast it runs depends on how long Receive takes.
-                    var buffer = new List<byte>();
+                    var buffer = new FrameBuffer();
                     while (true)
                     {
                         // The caller's cancellation is checked before the timeout, so when both
@@ -493,21 +526,21 @@
                             break;
                         }
 
-                        // Validation runs before Receive, so bytes already buffered are checked
-                        // first.
-                        if (GenericCommandBuilder.Validate(buffer, ReceiverMode.Undefined, false) &&
-                            matchedCmd.Id.GetValue() == buffer[3])
+                        // Each frame is validated on its own, so bytes that follow the reply in
+                        // the same read do not hide it.
+                        var complete = buffer.TryTake(out var frame);
+                        if (complete &&
+                            GenericCommandBuilder.Validate(frame, ReceiverMode.Undefined, false) &&
+                            matchedCmd.Id.GetValue() == frame[3])
                         {
-                            result.Command = GenericCommandBuilder.Parse(buffer.ToArray(), mode, false);
+                            result.Command = GenericCommandBuilder.Parse(frame.ToArray(), mode, false);
                             result.PacketStatus = PacketStatus.Succeed;
                             break;
                         }
-                        // Bytes in front of a start byte go one at a time and a whole frame that is
-                        // not the reply goes at once, so the next frame begins the buffer.
-                        if (buffer.Count > 0 && buffer[0] != 0xFD)
-                            buffer.RemoveAt(0);
-                        else if (buffer.Count > 5 && buffer.Count >= buffer[4] + 6)
-                            buffer.RemoveRange(0, buffer[4] + 6);
+                        // That frame was not the reply, but the next one may already be buffered,
+                        // so it is looked for before reading again.
+                        if (complete)
+                            continue;
 
                         // A null read adds nothing, and the loop goes round again until the
                         // timeout or cancellation ends it.
@@ -566,7 +599,7 @@
 
                 // The buffer is local, so bytes received but not used by this call are lost once
                 // it returns.
-                var buffer = new List<byte>();
+                var buffer = new FrameBuffer();
                 while (true)
                 {
                     if (cts.Token.IsCancellationRequested)
@@ -580,17 +613,18 @@
                         break;
                     }
 
-                    if (GenericCommandBuilder.Validate(buffer, ReceiverMode.Undefined, false) &&
-                        matchedCmd.Id.GetValue() == buffer[3])
-                    {
-                        result.Command = GenericCommandBuilder.Parse(buffer.ToArray(), mode, false);
+                    var complete = buffer.TryTake(out var frame);
+                    if (complete &&
+                        GenericCommandBuilder.Validate(frame, ReceiverMode.Undefined, false) &&
+                        matchedCmd.Id.GetValue() == frame[3])
+                    {
+                        result.Command = GenericCommandBuilder.Parse(frame.ToArray(), mode, false);
                         result.PacketStatus = PacketStatus.Succeed;
                         return result;
                     }
-                    if (buffer.Count > 0 && buffer[0] != 0xFD)
-                        buffer.RemoveAt(0);
-                    else if (buffer.Count > 5 && buffer.Count >= buffer[4] + 6)
-                        buffer.RemoveRange(0, buffer[4] + 6);
+                    // Frames already buffered are all checked before the next Receive.
+                    if (complete)
+                        continue;
 
                     // A reply that arrives in pieces is joined here and checked again on the next
                     // pass.
